The audio drop count call hands back a raw timer stamp in units of 10 microseconds, and nothing helps an application interpret it. Anyone who wants to know how much time lies between two readings has to do the unit conversion, and cope with the counter wrapping round, themselves. Applications should be able to get that interval as an ordinary TimeSpan, including when the Bluetooth adapter is off.

The documentation of the drop count read describes hrtimer as an HR timer stamp in 10usec units and stops there. A single stamp says little, because nothing states what it counts from; what an application can use is the distance between two readings. Today it has to know that a unit is 10 microseconds, which is neither a TimeSpan tick nor a millisecond, and a slip in that factor gives a plausible but wrong duration.

I want one public method beside the read, BtAudioGetDropCountInterval, that takes the earlier and the later stamp and returns a TimeSpan. Changing the read itself to output a TimeSpan would break its callers, and converting only a single stamp would leave the subtraction, the error-prone half, to each application. Passing 0 as the earlier stamp still converts one value on its own, so the two-argument form covers both needs.

The stamps are uint, so I expect the counter to start again from 0 after its maximum; that is an inference from the type and should be checked against the platform. Unsigned subtraction in an explicit unchecked context handles it, even if the project is built with overflow checking. The result is then widened by multiplying with a long constant: a tick is 100 ns, so one unit is 100 ticks. The limits are that a gap longer than one full turn of the counter, a little under 12 hours, cannot be told from a shorter one, and that swapped arguments give a large positive interval rather than a negative one. Both belong in the remarks.

Take stamps of 100000 and 250000. At present the caller holds a difference of 150000 and must know to read it as 1.5 seconds; the new method returns a TimeSpan of 1.5 seconds. Take 4294967290 followed by 94: a caller who widens to long before subtracting gets -4294967196, while the new method sees 100 units and returns 1 millisecond. A test should pin both pairs, and also that equal stamps give TimeSpan.Zero and that 0 to uint.MaxValue does not overflow.

The method is pure arithmetic, so it needs neither the adapter check nor a privilege, and an application can evaluate readings it already holds after Bluetooth is switched off. That does make the comment in the NotEnabled branch of the initialise method false, since it says every method in the class checks the adapter and makes one native call. I will narrow it to the methods that call the native layer. The documentation of the read also gains a remark pointing to the new method, because otherwise someone looking at hrtimer would hardly find it.

@@ -152,8 +152,8 @@
             }
             else
             {
-                // Every method in this class follows the same pattern: check the adapter, make one
-                // native call, then log and throw on any non-zero result.
+                // Every method in this class that calls the native layer follows the same pattern:
+                // check the adapter, make one native call, then log and throw on any non-zero result.
                 BluetoothErrorFactory.ThrowBluetoothException((int)BluetoothError.NotEnabled);
             }
         }
@@ -336,6 +336,9 @@
         /// <summary>
         /// This API read audio date drop count
         /// </summary>
+        /// <remarks>
+        /// Use BtAudioGetDropCountInterval() to get the time between the hrtimer values of two calls.
+        /// </remarks>
         /// <param name="hrtimer">HR timer stamp (in 10usec unit.) (output)</param>
         /// <param name="quota">Initial quota (output)</param>
         /// <privilege>
@@ -364,6 +367,28 @@
         }
 
         /// <summary>
+        /// Gets the time between two HR timer stamps read with BtAudioReadAudioDropCount().
+        /// </summary>
+        /// <remarks>
+        /// This method can be called while the adapter is disabled.\n
+        /// One wrap-around of the stamp between the two readings is taken into account, so the readings
+        /// must be less than 2^32 units (a little under 12 hours) apart and given in the order they were read.
+        /// </remarks>
+        /// <param name="previousHrtimer">The earlier HR timer stamp (in 10usec unit.)</param>
+        /// <param name="currentHrtimer">The later HR timer stamp (in 10usec unit.)</param>
+        /// <returns>The time that passed between the two stamps.</returns>
+        /// <since_tizen> 7 </since_tizen>
+        public static TimeSpan BtAudioGetDropCountInterval(uint previousHrtimer, uint currentHrtimer)
+        {
+            // One stamp unit is 10 µs, a hundredth of a millisecond.
+            const long ticksPerUnit = TimeSpan.TicksPerMillisecond / 100;
+
+            // Unsigned subtraction stays correct when the stamp has wrapped past uint.MaxValue.
+            uint elapsedUnits = unchecked(currentHrtimer - previousHrtimer);
+            return TimeSpan.FromTicks(elapsedUnits * ticksPerUnit);
+        }
+
+        /// <summary>
         /// This API check recieved audio info from active connected audio device.
         /// </summary>
         /// <param name="remote_address">The address of the remote bluetooth device (input)</param>
